The `Order` helper in the menu order tests reports the id of whichever open record the desk lists first, not the record the call just placed. The first order on a desk happens to get the right id. A second order gets the first order's id again, so no test can pay the later order on its own or check which record is still open. The two-order test only counts open rows. It never checks that the row left behind is the unpaid one, and it never closes the desk by paying that one too. Each order's own id should be returned, so tests can pin down which record a payment closes.

Today `Order` calls `Menu.AddRecord` and then returns `Menu.GetRecord("D1").Tables[0].Rows[0]["id"]`. The file header describes exactly that: the id of the desk's first open record. On an empty desk this is the record the call just opened, because there is only one. Once a desk already holds an open record, `Rows[0]` is most likely still the earlier one. The same holds if the listing has no fixed order and simply happens to put it first. The helper then hands back an id that has nothing to do with the order it just placed.

`DeskStaysOpenWhileAnotherOrderIsUnpaid` works around this by throwing away the second call's result. It pays `first` and asserts that one row remains. That row count cannot tell a correct payment from one that closed the wrong record. If `AddPayRecord` closed the second record instead of the listed one, one row would still remain and the desk would still read "1". The test passes in both cases. So the weak spot is the helper, and the shallow checks in that test are a symptom of it.

Here is an example with two orders on D1, where the first record gets id 7 and the second gets id 8. Under the present helper, `first` is "7". If `GetRecord` lists 7 before 8, the second call also returns "7". There is then no way to get at 8 without reading rows by hand. After the fix, the first call returns "7" and the second returns "8". Paying "7" must leave exactly the row whose id is "8".

I want the helper to identify its own record without assuming anything about row order. The code itself points to one option: take the last row instead of the first. That just swaps one ordering assumption for another. Sorting by id numerically would assume the ids are increasing integers, and nothing in these tests establishes that. The sturdier approach is to take the set of open ids on D1 before the order and the set after, and return the single id that is new. I put that lookup in a small private `OpenIds` helper. It reads the rows through `Cast<DataRow>()`, which the file already uses for `GetPay`, and collects them into a `HashSet<string>`. `System.Collections.Generic` and `System.Linq` are already imported. Wrapping the difference in `Assert.Single` also makes the helper check that one order line opens exactly one record. `OrderOpensTheDesk` already relies on that when it reads the count 2 from a single row.

Because `Order` still returns a string and still takes no arguments, every existing call keeps compiling. In `PaymentClosesTheDeskAndIsListed` it returns the same id as before, since the desk starts empty. The header comment describes the old behaviour, so I reword it to say the helper returns the id of the record the order opened.

`OrderOpensTheDesk` currently ignores the return value. I keep it as `id` and assert that the row read back through `GetRecord("D1")` has that id. This ties the helper to the row whose columns the test inspects. It also catches a helper that returns some unrelated value.

In `DeskStaysOpenWhileAnotherOrderIsUnpaid` I keep both ids and assert they differ, which would have failed under the old helper whenever the listing put the earlier record first. After paying `first`, the existing checks stay: the state is "1" and one row remains. I turn the bare row count into `Assert.Single` over typed rows and assert that the remaining row's id is `second`. The test then pays `second` as well and expects the state to read "9" with `haveMenuRecord` false. The header already says that paying every open record sets the state to "9", and this test now exercises it across two payments instead of one.

I also add `PayingTheLaterOrderLeavesTheEarlierOpen`. It mirrors the previous case by paying only `second`, then expects state "1", an open record, and a single remaining row whose id is `first`. The old helper could not express this case at all. Under it, "paying the second order" would actually have paid the first again. The new test also checks that a payment closes only the records it lists, not the most recent one or the first one on the desk.

The pay amount stays "25" in every new payment, matching 2 × 12.5 as in the existing test. I do not add assertions about `GetPay` totals across two payments. That would go beyond the aim of knowing which record each order and payment refers to. No existing check is dropped or loosened. The single-row assertion after the partial payment becomes stricter, and the new asserts only add conditions. None of the new assertions depend on the order in which `GetRecord` lists rows, so they hold whatever order the data layer returns.

@@ -1,7 +1,7 @@
 /*
  * Tests for orders and payments on a desk. The constructor adds printer 1, dish A1 at 12.5 per
  * bowl, desk D1 and user 0001 Ann; Order places two A1 with option "Big" for two persons and
- * returns the id of the desk's first open record. An order sets the desk's state to "1", and
+ * returns the id of the record that order opened. An order sets the desk's state to "1", and
  * paying every open record sets it to "9", which is also what an unknown desk reports. Payments
  * list by day and user id, and lead back to the records they paid.
  */
@@ -27,21 +27,29 @@
 
         private static string Order()
         {
+            HashSet<string> before = OpenIds();
             // Each order line reads dish id|count|option text; "2" is the person count.
             Assert.True(Menu.AddRecord("pc1", "D1", "0001", "2", new[] { "A1|2|Big" }));
-            return Menu.GetRecord("D1").Tables[0].Rows[0]["id"].ToString();
+            // The desk may already hold open records, so the new one is the id that was not there before.
+            return Assert.Single(OpenIds().Where(id => !before.Contains(id)));
+        }
+
+        private static HashSet<string> OpenIds()
+        {
+            return new HashSet<string>(Menu.GetRecord("D1").Tables[0].Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
         }
 
         [Fact]
         public void OrderOpensTheDesk()
         {
             Assert.False(Menu.haveMenuRecord("D1"));
-            Order();
+            string id = Order();
             Assert.Equal("1", Menu.getDeskState("D1"));
             // The person count lands on the desk row, read back as a 64-bit integer.
             Assert.Equal(2L, Menu.GetDeskByName("Desk 1").Tables[0].Rows[0]["personnumber"]);
             Assert.True(Menu.haveMenuRecord("D1"));
             DataRow row = Menu.GetRecord("D1").Tables[0].Rows[0];
+            Assert.Equal(id, row["id"].ToString());
             // Record columns are read by position: device, desk name, user name, persons, dish
             // name, option and count (a decimal), skipping position 4.
             Assert.Equal(new object[] { "pc1", "Desk 1", "Ann", "2", "Noodles", "Big", 2m }, new[] { row[0], row[1], row[2], row[3], row[5], row[6], row[7] });
@@ -83,11 +91,31 @@
         public void DeskStaysOpenWhileAnotherOrderIsUnpaid()
         {
             string first = Order();
-            Order();
+            string second = Order();
+            // Each order opens its own record, so the two ids differ.
+            Assert.NotEqual(first, second);
             // Only the first record is paid, so the second keeps the desk at "1" and stays open.
             Assert.True(Menu.AddPayRecord("D1", "0001", "25", new[] { first }));
             Assert.Equal("1", Menu.getDeskState("D1"));
-            Assert.Single(Menu.GetRecord("D1").Tables[0].Rows);
+            DataRow left = Assert.Single(Menu.GetRecord("D1").Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(second, left["id"].ToString());
+            // Paying the second record as well leaves nothing open.
+            Assert.True(Menu.AddPayRecord("D1", "0001", "25", new[] { second }));
+            Assert.Equal("9", Menu.getDeskState("D1"));
+            Assert.False(Menu.haveMenuRecord("D1"));
+        }
+
+        [Fact]
+        public void PayingTheLaterOrderLeavesTheEarlierOpen()
+        {
+            string first = Order();
+            string second = Order();
+            // The payment closes only the record it lists, even when that is the later one.
+            Assert.True(Menu.AddPayRecord("D1", "0001", "25", new[] { second }));
+            Assert.Equal("1", Menu.getDeskState("D1"));
+            Assert.True(Menu.haveMenuRecord("D1"));
+            DataRow left = Assert.Single(Menu.GetRecord("D1").Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(first, left["id"].ToString());
         }
     }
 }
